Several checks in the main window tests only look at a sliver of what they claim to cover. Packing is only proven at the default texture width and never with an outline. The saved .fnt is only checked for the 'A' record. The test for the .fnt fields never saves. The exported bitmap is only compared inside one glyph and its height is ignored. Moving the selection never confirms that the old mark goes away. A mistake in any of these paths could pass unnoticed. The tests should cover whole outputs and the other common settings.

The packing theory sets a drop shadow of 0 or 5 at the default texture size. It checks that every non-control character's BaseRect lies inside the texture, that no box with a width intersects an earlier one, and that more than one box starts at x 0. That last condition proves the packer wrapped. All of this logic sits inline in one test method. So nothing checks packing at another width, or with the outline on. Both are exactly the situations where a packer that miscounts the row width or the grown box size would let glyphs spill off the right edge or overlap.

To cover them without copying twenty lines, I move the loop into a private static helper, AssertPackedWithoutOverlap, which takes the frame and the font. It keeps the same three checks word for word: containment in the texture rectangle, no overlap for boxes with width, and more than one row. The existing theory calls it after its shadow size assertion, so its checks do not loosen. I also add a third shadow value of 2 to that theory. Then the size rule "plain plus n in both directions" is pinned at a value other than the one used in the comment.

A new theory then sets the texture width through the size combo box, the same way the automatic update test does: set the Text and raise cboImageSize_TextUpdate. That test already shows that, with automatic update on, this renders at the new width. I reuse the widths 300 and 320 from it because they are known to render. For each width the theory asserts that TexWidth equals the requested width and runs the packing helper. Some cases add a shadow of 5 and some switch the outline on. Every other test turns the outline off before setting a shadow, so I don't mix the two effects in one case. Whether they may be combined isn't something these tests establish. frame.ObFont is read only after the last control change, as the file header asks.

A quick example of what the width theory pins: at width 300 with no effects, any box whose Right exceeds 300 fails the containment assertion. If the packer still wrapped at the old default width, rows would not reach 300 and nothing would fail. But TexWidth would then have to be 300 while the boxes crowd into the left part. That is legal, so the new theory is about overflow and overlap, not tightness. That is the failure worth guarding against.

The .fnt field test changes width percent, head space, trailing space and size offset. It then checks only the in-memory FntChars values and FntHeight, even though its name talks about the saved values. The save test establishes the layout: the font height is the float at offset 0, and a record of 56 bytes per character starts at 300. Within a record, the top sits at offset 4 and the pixel width at offset 32. So after the in-memory checks I click Save and read the file. I expect 14.5 at offset 0, (a.Top − 2) / TexHeight at the record's offset 4 and a.Width × 0.5 at offset 32. Those are the same expressions the test already asserts on FntChars, so the save probably writes those fields directly.

Take a 12 wide 'A' whose box top is 40 on a 256 high texture. The file then must hold 6 at offset 32 and 38/256 at offset 4. Today's test would accept a writer that ignored the fields and wrote 12 and 40/256. I leave trailing space out of the file check, because no test pins down the offset where it is stored.

In the save test only the 'A' record is decoded. The record for a character is found at 300 plus code times 56. The same four fractions (left at 0, top at 4, right at 8, bottom at 20) and the pixel width at 32 should hold for every character that has a box. I add a loop over all positions. It skips control characters, as the packing test does, and boxes of width zero, because empty boxes may share a position and their records are not interesting. Position and character code coincide: a key press of 'B' selects position 66. So indexing FntChars and the record offset by the same i matches how the 'A' check works.

For 'B' at left 12 on a 256 wide texture, the record at 300 + 66 × 56 = 3996 must start with 12/256 = 0.046875. Under the present test a writer that put every record at the wrong index except 'A', or wrote 'A's coordinates everywhere, would pass. With the loop it fails at the first other character.

The bitmap export test compares only the pixels of the 'A' box and checks only the width of the saved bitmap. A bitmap saved with the wrong height, or with glyphs misplaced elsewhere, would pass. I add an assertion that saved.Height equals TexHeight. I also widen the comparison to the whole texture, still only for opaque pixels and still masking off alpha with 0xFFFFFF. The white pixel precondition on the 'A' box stays, and I update the comment so it says the whole texture is walked. The bounds use frame.ObFont.TexWidth and TexHeight. Both are asserted equal to the saved bitmap's size just before, so GetPixel on the saved image stays in range.

Walking the whole texture with GetPixel costs a few tens of thousands of calls on a texture this size. That is acceptable for a single test. Locking the bits would be faster, but it would bring a style this file doesn't use.

In the selection test, after the key press selects 'B', the 'B' box is fully marked on the shown image. The test then moves the selection to 67 through numPos, but it only checks the text of txtChar and staPos. Later the test reads imgTex.Image again for '!' and finds that box marked. So the shown image is rebuilt on a selection change. What nobody checks is that the previous mark disappears and the new one appears right away.

After moving to 67 I read the shown image again and assert that every pixel of the 'C' box is marked. I also assert that fewer than all pixels of the 'B' box still match full red with no blue. The packing test shows that boxes with width do not overlap, so the 'C' mark cannot cover 'B'. The texture itself has no opaque marked pixel there, so a fully red 'B' box after the move can only be a leftover mark. I call the new rectangle next, which avoids colliding with the c the lambdas use.

I keep every existing assertion. The packing checks move into the helper unchanged, and all other changes only add checks or widen ranges. No production code changes. The only new names are the private helper and the new theory, which nothing outside this test class uses.

@@ -24,8 +24,39 @@
             return c.A == 255 && c.R == 0 && c.G == 0 && c.B == 0;
         }
 
+        /// <summary>
+        /// Checks that every printable character lies on the texture, that no box with a width
+        /// overlaps an earlier one, and that the packer used more than one row.
+        /// </summary>
+        static void AssertPackedWithoutOverlap(MainFrame frame, ObFont font)
+        {
+            Rectangle texture = new Rectangle(0, 0, font.TexWidth, font.TexHeight);
+            int rows = 0;
+            for (int i = 0; i < ObFont.NumChars; i++)
+            {
+                // Control characters are left out of the packing checks.
+                if (char.IsControl(frame.GetCharAtPosition(i)))
+                {
+                    continue;
+                }
+                Rectangle r = font.FntChars[i].BaseRect;
+                Assert.True(texture.Contains(r), i + ": " + r);
+                // A box that starts at x 0 opens a row, so more than one such box proves that
+                // the packer wrapped to a new line.
+                if (r.Left == 0) rows++;
+                for (int j = 0; j < i; j++)
+                {
+                    // Empty boxes of width zero may share a position, so only boxes that have
+                    // a width count as overlapping.
+                    Assert.False(r.Width > 0 && r.IntersectsWith(font.FntChars[j].BaseRect), i + " overlaps " + j);
+                }
+            }
+            Assert.True(rows > 1);
+        }
+
         [Theory]
         [InlineData(0)]
+        [InlineData(2)]
         [InlineData(5)]
         public void EveryPrintableCharacterIsPackedOnTheTextureWithoutOverlap(int shadow)
         {
@@ -37,28 +68,30 @@
                 Harness.Control<NumericUpDown>(frame, "numDropShdw").Value = shadow;
                 ObFont font = frame.ObFont;
                 Assert.Equal(plain + new Size(shadow, shadow), font.FntChars['A'].BaseRect.Size);
-                Rectangle texture = new Rectangle(0, 0, font.TexWidth, font.TexHeight);
-                int rows = 0;
-                for (int i = 0; i < ObFont.NumChars; i++)
-                {
-                    // Control characters are left out of the packing checks.
-                    if (char.IsControl(frame.GetCharAtPosition(i)))
-                    {
-                        continue;
-                    }
-                    Rectangle r = font.FntChars[i].BaseRect;
-                    Assert.True(texture.Contains(r), i + ": " + r);
-                    // A box that starts at x 0 opens a row, so more than one such box proves that
-                    // the packer wrapped to a new line.
-                    if (r.Left == 0) rows++;
-                    for (int j = 0; j < i; j++)
-                    {
-                        // Empty boxes of width zero may share a position, so only boxes that have
-                        // a width count as overlapping.
-                        Assert.False(r.Width > 0 && r.IntersectsWith(font.FntChars[j].BaseRect), i + " overlaps " + j);
-                    }
-                }
-                Assert.True(rows > 1);
+                AssertPackedWithoutOverlap(frame, font);
+            }
+        }
+
+        [Theory]
+        [InlineData(300, 0, false)]
+        [InlineData(320, 5, false)]
+        [InlineData(300, 0, true)]
+        [InlineData(320, 0, true)]
+        public void ThePackingHoldsForOtherTextureWidthsAndTheOutline(int width, int shadow, bool outline)
+        {
+            using (MainFrame frame = Harness.NewFrame())
+            {
+                // The width is typed into the size box and applied by its text update, as in the
+                // automatic update test, before the effects that enlarge the boxes are switched on.
+                ComboBox size = Harness.Control<ComboBox>(frame, "cboImageSize");
+                size.Text = width.ToString();
+                Harness.Raise(frame, "cboImageSize_TextUpdate");
+                Harness.Control<CheckBox>(frame, "chkOutline").Checked = outline;
+                Harness.Control<NumericUpDown>(frame, "numDropShdw").Value = shadow;
+                // Every change renders again, so the font is read only after the last one.
+                ObFont font = frame.ObFont;
+                Assert.Equal(width, font.TexWidth);
+                AssertPackedWithoutOverlap(frame, font);
             }
         }
 
@@ -170,6 +203,15 @@
                 Assert.Equal(5f, font.FntChars[1].TrailingSpace);
                 // The size offset is added to the font height, so 16 − 1.5 = 14.5.
                 Assert.Equal(14.5f, font.FntHeight);
+
+                // Save must write those same values: the font height heads the .fnt, and the
+                // record of 'A' holds the top at offset 4 and the pixel width at offset 32.
+                Harness.Control<Button>(frame, "btnSave").PerformClick();
+                byte[] f = File.ReadAllBytes(Harness.Control<TextBox>(frame, "txtFile").Text);
+                int at = 12 + 288 + 'A' * 56;
+                Assert.Equal(14.5f, BitConverter.ToSingle(f, 0));
+                Assert.Equal((a.Top - 2f) / font.TexHeight, BitConverter.ToSingle(f, at + 4));
+                Assert.Equal(a.Width * 0.5f, BitConverter.ToSingle(f, at + 32));
             }
         }
 
@@ -195,6 +237,12 @@
                 Harness.Control<NumericUpDown>(frame, "numPos").Value = 67;
                 Assert.Equal("C", Harness.Control<TextBox>(frame, "txtChar").Text);
                 Assert.Equal("67", Harness.Control<ToolStripStatusLabel>(frame, "staPos").Text);
+                // Moving the selection moves the mark: the 'C' box is now filled, while the 'B'
+                // box shows the texture again.
+                Rectangle next = frame.ObFont.FntChars['C'].BaseRect;
+                shown = (Bitmap)Harness.Control<PictureBox>(frame, "imgTex").Image;
+                Assert.Equal(next.Width * next.Height, Harness.Count(shown, next, c => c.R == 255 && c.B == 0));
+                Assert.True(Harness.Count(shown, b, c => c.R == 255 && c.B == 0) < b.Width * b.Height, "the old mark is gone");
 
                 // The '!' box starts at row 0. With head space 2 its top would lie above the
                 // texture, yet the mark must still fill the whole box.
@@ -294,6 +342,24 @@
                 Assert.Equal((float)r.Width, BitConverter.ToSingle(f, a + 32));
                 Assert.Equal(38f, BitConverter.ToSingle(f, a + 48));
 
+                // Every other printable character's record is laid out the same way at its own
+                // code, so the texture edges and the pixel width are checked for all of them and
+                // not for 'A' alone. Empty boxes are skipped.
+                for (int i = 0; i < ObFont.NumChars; i++)
+                {
+                    Rectangle box = font.FntChars[i].BaseRect;
+                    if (char.IsControl(frame.GetCharAtPosition(i)) || box.Width == 0)
+                    {
+                        continue;
+                    }
+                    int at = 12 + 288 + i * 56;
+                    Assert.Equal((float)box.Left / font.TexWidth, BitConverter.ToSingle(f, at));
+                    Assert.Equal((float)box.Top / font.TexHeight, BitConverter.ToSingle(f, at + 4));
+                    Assert.Equal((float)box.Right / font.TexWidth, BitConverter.ToSingle(f, at + 8));
+                    Assert.Equal((float)box.Bottom / font.TexHeight, BitConverter.ToSingle(f, at + 20));
+                    Assert.Equal((float)box.Width, BitConverter.ToSingle(f, at + 32));
+                }
+
                 byte[] t = File.ReadAllBytes(tex);
                 // The .tex holds width and height as ints, then 4 bytes per pixel in R, G, B, A
                 // order, row by row.
@@ -340,15 +406,17 @@
                 using (Bitmap saved = new Bitmap(bmp))
                 {
                     Assert.Equal(frame.ObFont.TexWidth, saved.Width);
+                    Assert.Equal(frame.ObFont.TexHeight, saved.Height);
                     Rectangle a = frame.ObFont.FntChars['A'].BaseRect;
                     Bitmap texture = Harness.Texture(frame);
-                    // The glyph must contain white pixels, so the comparison below has something
-                    // to check.
+                    // The 'A' glyph must contain white pixels, so the comparison below has
+                    // something to check.
                     Assert.True(Harness.Count(texture, a, Harness.IsWhite) > 0);
                     // Only opaque pixels are compared, and only on red, green and blue: the mask
-                    // 0xFFFFFF drops the alpha byte of each ARGB value.
-                    for (int x = a.Left; x < a.Right; x++)
-                        for (int y = a.Top; y < a.Bottom; y++)
+                    // 0xFFFFFF drops the alpha byte of each ARGB value. The whole texture is
+                    // walked, not only the 'A' box, so every glyph must come out the same.
+                    for (int x = 0; x < frame.ObFont.TexWidth; x++)
+                        for (int y = 0; y < frame.ObFont.TexHeight; y++)
                             if (texture.GetPixel(x, y).A == 255)
                                 Assert.Equal(texture.GetPixel(x, y).ToArgb() & 0xFFFFFF, saved.GetPixel(x, y).ToArgb() & 0xFFFFFF);
                 }
